Freeing the hands does nothing when storage refuses the held item, so a player with a full inventory stays stuck holding it. Add an inspector setting, off by default, that puts the item into the world instead, leaving the hands empty. Knocked-out players must still keep their item.

SelectHands clears the hands only inside the branch where _storage.Push accepts the held item. If Push returns false there is no other branch: the character keeps the item, _currentObject keeps its value and the request has no effect on the hands. For a player whose storage is full, asking for free hands is therefore a dead end. Some designs may want that, so I make the new outcome a serialized bool that starts as false, and existing prefabs and scenes should keep today's result until someone ticks it.

For the refusal case I use the private Drop with _currentObject by ref, not DropCurrent. DropCurrent goes through DropAndPop, which also asks storage for the next item and would probably fill the hands that were just emptied. Bypassing it means I also bypass its knocked-out check, so the new branch tests Statistics.KnockedOut itself. Drop should raise Dropped, which HotkeyController listens to, and it empties the caller's variable, so the branch only has to reset the raycaster, as the successful branch does.

Take a held axe and a storage that refuses it. Today Push gives false and the axe stays in hand. With the setting on and the player conscious, the axe lands in the world and _currentObject is null; with it off, or with the player knocked out, the axe stays. If Push gives true, the axe is stored and the hands are emptied whatever the setting says, because the new branch is never reached.

SelectHands probably also runs when the storage selection is cleared and when a peer repeats the command, so the setting applies there too. Peers need the same value to agree, which a shared player prefab should provide, though that still has to be checked. A test should pin down the refused push with the setting off, on, and on while knocked out, plus an accepted push that raises no drop. The method's summary says nothing changes on a full storage, so it needs new wording.

@@ -35,6 +35,13 @@
         private Transform _holdingContainer;
 
         /// <summary>
+        /// When set, freeing the hands drops the held item into the world if storage refuses it;
+        /// when cleared, the item stays in hands.
+        /// </summary>
+        [SerializeField]
+        private bool _dropIfStorageRefuses = false;
+
+        /// <summary>
         /// An interface-typed field, set in the inspector through Odin serialization; Awake turns
         /// it into the storage used by every other method.
         /// </summary>
@@ -624,8 +631,9 @@
         }
 
         /// <summary>
-        /// Hands are cleared only when storage accepts the held item; if storage is full, nothing
-        /// changes.
+        /// Hands are cleared when storage accepts the held item. If storage refuses it, the item is
+        /// dropped when _dropIfStorageRefuses is set and the player is not knocked out; otherwise
+        /// nothing changes.
         /// </summary>
         private void SelectHands()
         {
@@ -637,6 +645,13 @@
                     this._controller.Raycaster.Reset();
 
                     this._currentObject = null;
+                }
+                else if (this._dropIfStorageRefuses && !this._player.Statistics.KnockedOut)
+                {
+                    // Not DropCurrent, which also asks storage for the next item and could fill
+                    // the hands again.
+                    this.Drop(ref this._currentObject);
+                    this._controller.Raycaster.Reset();
                 }
             }
         }
